The medication alert is only ever checked for one patient and one drug. If the lookup always used the same patient, or kept the drug from an earlier call, the present checks would still pass, although a clinician would then be reading someone else's warning or the wrong drug's.

Please cover several patients and several drugs together, so that each question is shown to bring back the result that belongs to exactly that patient and drug. Adding such a case should not mean copying the partner settings again. Everything checked today must stay checked.

The first test registers a single result with the hub, for "MRN-1" and "clopidogrel", and asks `GetMedicationAlert` for exactly that pair. It then checks a return code of 200, the seriousness "High" and the summary about the poor metabolizer. That proves a result travels the whole way, but it is the only medication result whose content is compared in that test. The second patient there is used for the enrolment status and is never asked about a drug.

So the present assertions leave a class of mistakes alone. Suppose the service resolved every person uid to the first stored patient when asking for an alert. With `enrolled` and "clopidogrel" it would still send "MRN-1", the hub would still answer "High", and the test would pass. The same holds for a drug name remembered from an earlier call, because there is no earlier call with a different drug to remember. I have no sign that the service does either of these. The point is that nothing here would tell us.

The hub stand-in already has what I need. Results are registered through `AddActXResult` with an external id and a drug, so I can register three: "clopidogrel" and "warfarin" for "MRN-1", and "clopidogrel" for "MRN-2". These form the smallest set in which each patient shares a drug with the other and one patient has two drugs. Varying only the drug would leave the patient lookup unproven, and varying only the patient would do the same for the drug.

The three results must be tellable apart by their content. I give them different summaries, and the seriousness is "High" for the first and "Low" for the other two. Under the new test, asking for `second` and "clopidogrel" has to give "Low" with the summary about normal metabolism. A service stuck on the first patient would bring back "High" and the poor metabolizer text instead, and the comparison would fail at the seriousness.

The order of the questions matters too. I ask for the second patient first, then for the first patient on "warfarin", then for the first patient on "clopidogrel". Between the first and second question both the patient and the drug change, and between the second and third only the drug does. A drug carried over from the second question into the third would bring back "Low" and the lower dose text where "High" is expected. All three results are registered before any question is put, so an answer that simply followed the latest registration would fail as well.

`AddPatient` gives every person the same first name, last name and birthdate. For this case that is a help and not a nuisance: the two patients differ in the external id and in their generated uids, so nothing in the personal details can separate them. I keep the helper as it is and say this in a comment in the test, because a later reader might otherwise take the identical people for an oversight and vary them.

The new test needs a partner row, and both existing tests spell that row out with the same long settings string. The two strings differ only in the two secret values. A third copy would be the easy route, but each copy is another place where a misspelt element could make a test fail for the wrong reason. I move the row into a small helper, `AddPartner`, which takes the context and the hub and has optional parameters for the two values that vary. The defaults are the short values the first test uses today, so its row holds the same settings as before.

The test that searches the request body keeps passing its own distinctive strings, and the comment explaining why they are distinctive stays beside the call that passes them. Its row also ends up with the same text as now, and its search of the body is untouched. The comment about where the calls are sent belongs with the settings string, so it moves into the helper along with it.

The checks on an alert would also be repeated three times in the new test. I gather them in `AssertAlert`, which asks in a fresh `ObjectContext`, requires a single result and compares the return code, the seriousness and the summary. The first test uses it as well, with the same drug, patient and expected values, so it loses none of its checks. A theory with inline data would be another way to cover the pairs, but each row would start its own host and hub, and the questions would no longer follow one another against the same registrations. That sequence is what exposes a value kept between calls.

`AddPartner` does not save, which matches how `AddPatient` behaves, and its summary says so. Each test therefore still stores everything with its one `SaveChanges` call after the patients are added. The helper takes the hub itself and reads the address from it, so a test cannot accidentally pair the row with a different hub. This relies on `Start` returning the stand-in type, which is probably so given how its result is used here, and the compiler will confirm it.

I leave out the question of a drug with no registered result for a known patient. What the service returns then is not stated by any check in these lines, and guessing at it would fix behaviour nobody has decided. I also avoid counting the recorded requests, since a medication question may take more than one call to the hub. What the new test should pin down is narrower: three questions, three different answers, each belonging to its own patient and drug.

@@ -3,7 +3,8 @@
  * the ActX client and partner ids and secrets, the hub address (NorsaviaURL) and the ActX base
  * URL. The tests add patients identified by ExternalID and call ActXService, then inspect the
  * requests the IntegrationHubStandIn recorded. The hub answers with results registered through
- * AddActXResult, keyed by external id and drug.
+ * AddActXResult, keyed by external id and drug, so a test can register several results and check
+ * that each question gets its own.
  */
 using System;
 using System.IO;
@@ -32,11 +33,7 @@
             using (var hub = new IntegrationHubStandIn().Start())
             {
                 var context = new ObjectContext();
-                HL7Partner partner = new HL7PartnerFactory(context).CreateObject(SystemGuid.ActXPartner);
-                // NorsaviaURL sends the calls to the local hub. The ActXURL host is never
-                // contacted directly and only appears as the resource the hub is asked to call.
-                partner.RestTabXML = "<Rest><ActXClientID>E-7</ActXClientID><ActXClientSecret>es</ActXClientSecret><ActXPartnerID>P-3</ActXPartnerID>"
-                    + "<ActXPartnerSecret>ps</ActXPartnerSecret><NorsaviaURL>" + hub.Url + "</NorsaviaURL><ActXURL>https://actx.invalid</ActXURL></Rest>";
+                AddPartner(context, hub);
                 Guid enrolled = AddPatient(context, "MRN-1");
                 // No result is registered for "MRN-2", so this patient serves as the unknown case.
                 Guid unknown = AddPatient(context, "MRN-2");
@@ -45,12 +42,7 @@
 
                 // The service is given the person uid that AddPatient returns. It must reach the
                 // patient's ExternalID for the hub's "MRN-1" entry to match.
-                ClinicalResults results = ActXService.GetMedicationAlert(new ObjectContext(), "clopidogrel", enrolled);
-
-                ClinicalResultResource result = Assert.Single(results.results);
-                Assert.Equal(200, result.return_code);
-                Assert.Equal("High", result.seriousness);
-                Assert.Equal("Poor CYP2C19 metabolizer: consider an alternative.", result.clinical_summary);
+                AssertAlert(enrolled, "clopidogrel", "High", "Poor CYP2C19 metabolizer: consider an alternative.");
                 // The enrolled patient is true because the hub holds a result for its external id,
                 // and the unknown patient is false.
                 Assert.True(ActXService.GetPatientStatus(new ObjectContext(), enrolled).Result);
@@ -69,17 +61,38 @@
         }
 
         [Fact]
+        public void EachPatientAndDrugGetsTheResultRegisteredForThatPair()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            using (var hub = new IntegrationHubStandIn().Start())
+            {
+                var context = new ObjectContext();
+                AddPartner(context, hub);
+                // Both patients have the same name and birthdate, so personal details cannot
+                // tell them apart. Only the ExternalID leads to the right result.
+                Guid first = AddPatient(context, "MRN-1");
+                Guid second = AddPatient(context, "MRN-2");
+                context.SaveChanges();
+                hub.AddActXResult("MRN-1", "clopidogrel", "High", "Poor CYP2C19 metabolizer: consider an alternative.");
+                hub.AddActXResult("MRN-1", "warfarin", "Low", "Reduced CYP2C9 function: consider a lower dose.");
+                hub.AddActXResult("MRN-2", "clopidogrel", "Low", "Normal CYP2C19 metabolizer: no change needed.");
+
+                AssertAlert(second, "clopidogrel", "Low", "Normal CYP2C19 metabolizer: no change needed.");
+                AssertAlert(first, "warfarin", "Low", "Reduced CYP2C9 function: consider a lower dose.");
+                AssertAlert(first, "clopidogrel", "High", "Poor CYP2C19 metabolizer: consider an alternative.");
+            }
+        }
+
+        [Fact]
         public void TheSecretsThatSignTheCallAreNotSentInItsBody()
         {
             using (ServerHost.Start(TextWriter.Null))
             using (var hub = new IntegrationHubStandIn().Start())
             {
                 var context = new ObjectContext();
-                HL7Partner partner = new HL7PartnerFactory(context).CreateObject(SystemGuid.ActXPartner);
                 // The secrets are distinctive strings, so a plain substring search of the body
                 // finds any leak.
-                partner.RestTabXML = "<Rest><ActXClientID>E-7</ActXClientID><ActXClientSecret>entity-secret</ActXClientSecret><ActXPartnerID>P-3</ActXPartnerID>"
-                    + "<ActXPartnerSecret>partner-secret</ActXPartnerSecret><NorsaviaURL>" + hub.Url + "</NorsaviaURL><ActXURL>https://actx.invalid</ActXURL></Rest>";
+                AddPartner(context, hub, "entity-secret", "partner-secret");
                 Guid patient = AddPatient(context, "MRN-1");
                 context.SaveChanges();
 
@@ -106,5 +119,31 @@
             patient.ExternalID = externalId;
             return person.PersonUid;
         }
+
+        /// <summary>
+        /// Creates the partner row with settings that lead to the given hub. It does not save, so
+        /// the caller must save.
+        /// </summary>
+        static void AddPartner(ObjectContext context, IntegrationHubStandIn hub, string clientSecret = "es", string partnerSecret = "ps")
+        {
+            HL7Partner partner = new HL7PartnerFactory(context).CreateObject(SystemGuid.ActXPartner);
+            // NorsaviaURL sends the calls to the local hub. The ActXURL host is never
+            // contacted directly and only appears as the resource the hub is asked to call.
+            partner.RestTabXML = "<Rest><ActXClientID>E-7</ActXClientID><ActXClientSecret>" + clientSecret + "</ActXClientSecret><ActXPartnerID>P-3</ActXPartnerID>"
+                + "<ActXPartnerSecret>" + partnerSecret + "</ActXPartnerSecret><NorsaviaURL>" + hub.Url + "</NorsaviaURL><ActXURL>https://actx.invalid</ActXURL></Rest>";
+        }
+
+        /// <summary>
+        /// Asks for the alert in a fresh context and checks the single result that comes back.
+        /// </summary>
+        static void AssertAlert(Guid personUid, string drug, string seriousness, string summary)
+        {
+            ClinicalResults results = ActXService.GetMedicationAlert(new ObjectContext(), drug, personUid);
+
+            ClinicalResultResource result = Assert.Single(results.results);
+            Assert.Equal(200, result.return_code);
+            Assert.Equal(seriousness, result.seriousness);
+            Assert.Equal(summary, result.clinical_summary);
+        }
     }
 }
